When a route recalculation job starts, only the code that asked for it learns the job identifier. Other screens showing the same routes have no way to know that a recalculation is under way, nor which session or selection it covers, so they can keep presenting routes that are about to change. Please have the service tell the rest of the client about every job it starts, including the job identifier, the expression and the session entity key. Attempts that start no job should stay silent, and callers should keep getting the same identifier or null.

Today the outcome of a recalculation travels along one path only. Once the server replies, the method hands the identifier to StartPollingJob and returns it, and that return value is all the method itself says about the new job. The constructor receives an IEventAggregator, but it merely forwards it to the base, so nothing in this class publishes anything on its own. A view that did not make the call has no signal from here that the routes it shows are being recomputed.

The base probably publishes something as it polls, since it gets the aggregator and is typed on RecalculateRoutesJobInfo. I still have to check what that carries, but a progress message keyed by job is of limited use to a screen that never saw the identifier. What is missing is the link between a job and what it was asked to recalculate. This method is the one place that holds the identifier, the expression and the session entity key together, so the announcement belongs here.

I want to use the aggregator rather than a plain .NET event on the class. The Bootstrapper registers the service with RegisterType against IRecalculateRoutesService, and without a lifetime manager Unity builds a new instance for each resolve. A handler attached to one instance would therefore miss jobs started through another. The aggregator is presumably shared across the client, and Prism events hold weak references to subscribers by default, so short-lived views are not kept alive by listening. It also leaves the service interface as it is, so nobody who resolves it has to change.

The event is a CompositePresentationEvent from the Prism namespace the class already imports, with a small payload whose setters are private. It carries JobId, Expression and SessionEntityKey. I keep the expression because the session entity key is nullable: when it is null, the expression is the only description of which routes are affected. It is the same object the caller supplied, not a copy, so subscribers should treat it as read-only, and I say so on the property. The event and payload live beside the service, in an assembly the route navigator application already uses, because its Bootstrapper names the concrete class.

Where to publish matters more than how. The obvious spot is right after StartPollingJob, inside the try block, but Prism invokes publisher-thread subscribers synchronously within Publish. If one of them made its own server call and got a FaultException<TransferErrorCode>, the catch here would report it under RecalculateRoutesService.RecalculateRoutes and the method would return null for a job that is really running. So I hold the identifier in a nullable local, let the try block finish, and publish only afterwards.

Publishing after polling has started, instead of before it, is also deliberate. If a subscriber throws, the job is already being tracked and only the announcement is cut short. The opposite order would let a faulty view leave a server job running with nobody polling it. The price is that a very early progress update could in principle arrive before the announcement. With PollingInterval set to 2000 that looks unlikely, though it depends on when the base makes its first poll, which should be checked.

Take a call with session entity key 7 for which the server answers 41. Under the present lines polling starts for 41 and the caller gets 41, with no announcement from this method. Under the new lines polling starts for 41, one event goes out with JobId 41, SessionEntityKey 7 and the caller's expression, and the caller still gets 41. With no session entity key the only difference is that SessionEntityKey in the payload is null.

Now take a call the server rejects with the typed fault. At present HandleServerException runs and the method falls through to return null. Afterwards the same handler runs, the local is still null, the HasValue check skips the announcement, and the method returns null. A null reply ends the same way. If StartPollingJob itself raised that fault, the assignment after it would not be reached, so the result is null there too, as it is now. Other exception types pass through the method before the announcement, so they publish nothing.

One consequence is new to callers: subscribers that listen on the publishing thread run before the method returns, so a slow one delays the caller and an exception from one reaches the caller. I do not want to swallow such exceptions here, because that would hide a defect in the subscriber. Views should subscribe with ThreadOption.UIThread, which dispatches the handler instead of running it inline. The comment at the top of the file also has to mention the announcement, since it describes what the service does with a started job.

A test can use a real EventAggregator and a stubbed routing service. It should pin down that an accepted job publishes exactly once with the right three values and returns the same identifier, and that a handled fault and a null reply both publish nothing and return null. The case I most want covered is a subscriber that throws FaultException<TransferErrorCode>: it must surface from the call rather than be turned into a null result. That is what keeps the publication outside the try block if someone later tidies the method.

@@ -3,7 +3,9 @@
  * job identifier to the JobPollingService base for tracking. It follows the same path as
  * ComputeTollCostsService: the same CalculateRoutesArgs payload, a session header from the
  * container's UserSession and the base's region context. The result is null when the reply is null
- * or a typed server fault is handled.
+ * or a typed server fault is handled. Every started job is also announced through the event
+ * aggregator as RoutesRecalculationStartedEvent, so that parts of the client other than the caller
+ * can tell which routes are being recalculated.
  */
 using System;
 using System.ServiceModel;
@@ -19,12 +21,14 @@
     public class RecalculateRoutesService : JobPollingService<RecalculateRoutesJobInfo>, IRecalculateRoutesService
     {
         private readonly IUnityContainer _container;
+        private readonly IEventAggregator _eventAggregator;
         private readonly ICustomLogger _logger;
 
         public RecalculateRoutesService(IUnityContainer container, IEntityDataService<RecalculateRoutesJobInfo> dataService, IEventAggregator eventAggregator, ICustomLogger logger)
             : base(dataService, eventAggregator, logger)
         {
             _container = container;
+            _eventAggregator = eventAggregator;
             _logger = logger;
             PollingInterval = 2000;
         }
@@ -48,6 +52,7 @@
             // The request is created outside the try block, so a failure while building the
             // session header or region context reaches the caller directly.
             var request = new RecalculateRoutesJobRequest (GetSessionHeader(), GetRegionContext(), args);
+            long? jobId = null;
 
             try
             {
@@ -64,7 +69,7 @@
                     // Polling starts before the identifier is returned, so the job is already
                     // tracked when the caller receives the id.
                     StartPollingJob(reply.RecalculateRoutesJobResult);
-                    return reply.RecalculateRoutesJobResult;
+                    jobId = reply.RecalculateRoutesJobResult;
                 }
             }
             catch (FaultException<TransferErrorCode> ex)
@@ -73,7 +78,15 @@
                 // caller.
                 Tools.ServiceTool.HandleServerException(ex, @"RecalculateRoutesService.RecalculateRoutes", "", _logger, true);
             }
-            return null;
+
+            if (jobId.HasValue)
+            {
+                // Published outside the try block, so a fault raised by a subscriber is not
+                // mistaken for a failure to start the job.
+                _eventAggregator.GetEvent<RoutesRecalculationStartedEvent>()
+                    .Publish(new RoutesRecalculationStarted(jobId.Value, expression, sessionEntityKey));
+            }
+            return jobId;
         }
 
         #endregion
@@ -90,4 +103,39 @@
             };
         }
     }
+
+    /// <summary>
+    /// Published once the server has accepted a route recalculation job and its polling has started
+    /// </summary>
+    public class RoutesRecalculationStartedEvent : CompositePresentationEvent<RoutesRecalculationStarted>
+    {
+    }
+
+    /// <summary>
+    /// Describes a started route recalculation job
+    /// </summary>
+    public class RoutesRecalculationStarted
+    {
+        public RoutesRecalculationStarted(long jobId, SimpleExpressionBase expression, long? sessionEntityKey)
+        {
+            JobId = jobId;
+            Expression = expression;
+            SessionEntityKey = sessionEntityKey;
+        }
+
+        /// <summary>
+        /// Job identifier returned by the server
+        /// </summary>
+        public long JobId { get; private set; }
+
+        /// <summary>
+        /// Expression passed to the job; the caller's own instance, to be treated as read-only
+        /// </summary>
+        public SimpleExpressionBase Expression { get; private set; }
+
+        /// <summary>
+        /// Session entity key passed to the job, or null when the caller gave none
+        /// </summary>
+        public long? SessionEntityKey { get; private set; }
+    }
 }
